Assigning a format string part's InlineValue the text it already has still goes to the manager as a change, even when the only difference is null versus an empty string. Such assignments should leave the model untouched, so that merely visiting the field is not an edit.

The InlineValue setter hands every assignment straight to the manager through SetValue, without looking at what the model holds. The getter returns the model's value as it is, so a part without text can read as null. A text field typically shows null as an empty string and may write that back when focus leaves it. The setter then asks the manager to replace null with "", although nobody has typed anything. The manager probably records this as a real change, with whatever undo or modified state goes with it; that side still has to be checked.

I want the comparison in the setter, because every write from the view model passes through it and the value to compare is at hand from the getter. Filtering later, when the model reports its change, would be too late: the model would already have been altered. A plain equality check would stop "abc" over "abc" but miss null against "", which is the less obvious case. So I treat both as empty text before comparing. For the preview this is harmless: PreviewString shows the part's own text only when IsStatic holds, and neither null nor "" makes a part static.

With the model at null, assigning "" calls SetValue today; afterwards it returns early and InlineValue still reads null. With "abc" in the model, assigning "abc" is skipped as well, while "abd" or "" still reaches the manager with the value exactly as given. The comparison is ordinal, so a change of case or a single added space counts as a difference.

One consequence is visible to callers: assigning null over "" leaves "" in place, and the reverse leaves null. The comment at the top describes how writes travel, so it should state the condition too. A test with a substitute manager should pin down that SetValue is not called for equal text or for null against "" in both directions, and is called once when "abc" is cleared.

@@ -1,8 +1,9 @@
 /*
  * Wraps one string part of a format-text action as a child item that cannot be renamed,
  * translated, or joined by edges. Its InlineValue is read from the model but written through the
- * manager. The change then returns as a model property change, which raises the view-model
- * notifications and asks the owning FormatTextViewModel to rebuild its preview.
+ * manager, and only when the text differs, with null and "" counted as the same text. The change
+ * then returns as a model property change, which raises the view-model notifications and asks the
+ * owning FormatTextViewModel to rebuild its preview.
  */
 using System.Collections.Generic;
 using solroFen.Studio.Core.Contract.Selection;
@@ -50,7 +51,17 @@
             get => Model.InlineValue;
             // The setter raises no notification itself; Model_PropertyChanged does this once the
             // manager has changed the model.
-            set => _manager.SetValue(Model, value);
+            set
+            {
+                // Null and "" both leave the part non-static, so swapping one for the other is no
+                // edit. A text field that shows null as "" may write it back unchanged.
+                if ((value ?? string.Empty) == (InlineValue ?? string.Empty))
+                {
+                    return;
+                }
+
+                _manager.SetValue(Model, value);
+            }
         }
 
         protected override List<PropertyDefinition> BuildPropertiesOverride()
